When a config CSV has a bad cell, loading fails with a bare runtime message such as "Input string was not in a correct format." It does not say which row type, line, column or text caused it, so finding the fault in a large table is guesswork. List cells are similar. A colon item in a list of plain ints or strings fails with an unrelated reflection or constructor error. ColCount and the indexer fail with generic out-of-range messages.

Every failure from a bad cell should be a FormatException that names the row type, the 1-based line, the column and the offending text. ColCount on a table with no data rows and out-of-range indexer calls should say what was asked for and what exists.

Today `LoadFromString` takes each header name and looks up a public field of that name. It then calls `field.SetValue(row, ToValue(field.FieldType, cells[col].ToString()))` in one expression. Everything that can go wrong in parsing goes through `ToValue`, and its last step is `Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture)`. Nothing catches the exception. For a cell reading `abc` in an int column, the caller gets the framework's `FormatException`, which says the input string was not in a correct format and gives no location. Depending on the type, it could instead be an `InvalidCastException` or an `OverflowException`. The loader is called from the config base class, which probably lets the exception go straight up. Whoever edits the table then learns that something somewhere is wrong.

The fix has two layers, and each adds what it knows. `ToValue` knows the text and the target type, so the `ChangeType` call goes into a try block. A `FormatException`, `InvalidCastException` or `OverflowException` becomes a single `FormatException` reading `Cannot convert "abc" to Int32.`, with the original as the inner exception. Any other exception is rethrown untouched. I use a plain `catch (Exception e)` with an `is` test rather than an exception filter, because the rest of the file uses older C# style and this works on any compiler Unity uses. `LoadFromString` knows the loop index `i`, the column index `col` and the trimmed header name. It catches `FormatException` around the `ToValue` call and wraps it again, prefixing `typeof(T).Name`, the line `i + 1`, the column `col + 1` and the column name.

Line numbers deserve care. `lines` comes from splitting on `\n` after removing `\r`, and the header is `lines[0]`. So `i + 1` is the line an editor shows, and skipped blank lines still count. I put that in a short comment so nobody changes it to a data-row counter. For input `id,hp` then `1,abc`, `i` is 1 and `col` is 1. The current code throws the framework's bare message. The new code throws "T-name: line 2, column 2 "hp": Cannot convert "abc" to Int32.", where T-name is the name of the row class.

To keep the catch narrow, I first compute the value into a local inside the try and call `SetValue` after it. Only conversion problems are decorated. A reflection failure in `SetValue` stays what it is. The lookup moves to `if (field == null) continue;`, which keeps the existing rule that unknown headers are ignored. Short rows still leave fields at their defaults, because the loop bounds do not change.

List cells have their own gap. When an item contains `:`, the code calls `Activator.CreateInstance(itemType)` and fills `itemType.GetFields()` in order. For a `List<string>`, that constructor call fails with a missing-method error. For a `List<int>`, `GetFields()` returns the public constants of `Int32`, and setting one throws a field-access error. Neither message hints that the real problem is a stray colon. Before building the element, I now check `itemType.IsPrimitive || itemType == typeof(string)` and throw a `FormatException` that quotes the item and names the item type. Inside the field loop, a conversion failure is wrapped once more to name the item and the field, for example `List item "4:x", field count: Cannot convert "x" to Int32.`, and the outer layer then adds the line and column. Plain items without a colon already get the type-level message from the recursive `ToValue`.

I considered making a mismatch between the number of parts and the number of fields an error as well. Today extra parts are silently dropped and missing ones keep their defaults. Some existing tables may rely on that, so I leave it. The same goes for the `"` handling in `ReadLine`. A stray trailing quote currently yields a usable cell, and rejecting it could break tables that load today.

`ColCount` casts `rowAL[0]`, so with only a header it fails with an `ArgumentOutOfRangeException` from `ArrayList` that mentions an index nobody passed. I add an explicit check for `this.rowAL.Count == 0` that throws `InvalidOperationException` with a sentence about the missing data row. I also rewrite the comment above it, which today says the property simply throws. The exception type changes here. That is acceptable because the old exception was an accident of the implementation rather than a contract.

For the indexer I keep `ArgumentOutOfRangeException`, since that is what callers get today and it fits. I check `row` against `this.rowAL.Count` and `col` against the row's own cell count, because rows may have different lengths. I pass the parameter name, the actual value and a message giving the available count. `this[5, 0]` on three loaded rows then says row 5 is outside the 3 loaded data rows, instead of a generic index message.

Callers notice three things. Conversion errors in cells now always arrive as `FormatException`, even for cases that used to surface as `InvalidCastException` or `OverflowException`. Their messages are new. `ColCount` on an empty table throws `InvalidOperationException`. Successful loads produce exactly the same rows, because the success path still calls the same `ToValue` and `SetValue` with the same arguments.

Tests should pin down several cases. A bad int cell should give a message containing the line number, column number, header name and cell text. An `OverflowException` case such as `99999999999` in an int column should also come out as `FormatException`. A `4:5` item in a `List<int>` column and an `a:b` item in a `List<string>` column should fail with the new message. A struct list item with one unparsable part should be reported with the field name. A blank line before the bad row should shift the reported line number by one. `ColCount` after a header-only load should throw. Indexer calls one past the last row and one past the last column should fail with the new messages.

@@ -28,8 +28,9 @@
 	{
 		get
 		{
-			// Counts the cells of the first data row, so it throws when the loaded text had no
-			// data row.
+			// Counts the cells of the first data row; with no data row there is nothing to count.
+			if (this.rowAL.Count == 0)
+				throw new InvalidOperationException("ColCount needs at least one data row, but the loaded text had only a header line or was empty.");
 			return ((ArrayList)this.rowAL[0]).Count;
 		}
 	}
@@ -54,9 +55,23 @@
 			{
 				// Header names that match no public field are ignored; a short row leaves its
 				// missing fields at their defaults.
-				FieldInfo field = typeof(T).GetField(header[col].ToString().Trim());
-				if (field != null)
-					field.SetValue(row, ToValue(field.FieldType, cells[col].ToString()));
+				string name = header[col].ToString().Trim();
+				FieldInfo field = typeof(T).GetField(name);
+				if (field == null)
+					continue;
+				object value;
+				try
+				{
+					value = ToValue(field.FieldType, cells[col].ToString());
+				}
+				catch (FormatException e)
+				{
+					// Line numbers count from 1 and include the header line and skipped blank lines,
+					// so they match what an editor shows.
+					throw new FormatException(string.Format("{0}: line {1}, column {2} \"{3}\": {4}",
+						typeof(T).Name, i + 1, col + 1, name, e.Message), e);
+				}
+				field.SetValue(row, value);
 			}
 			rows.Add(row);
 		}
@@ -121,23 +136,53 @@
 					list.Add(ToValue(itemType, parts[0]));
 					continue;
 				}
+				// A plain item type such as int or string has no fields to fill from a:b.
+				if (itemType.IsPrimitive || itemType == typeof(string))
+					throw new FormatException(string.Format("List item \"{0}\" contains ':', but {1} items cannot be split into fields.",
+						item, itemType.Name));
 				object element = Activator.CreateInstance(itemType);
 				FieldInfo[] fields = itemType.GetFields();
 				for (int i = 0; i < fields.Length && i < parts.Length; i++)
-					fields[i].SetValue(element, ToValue(fields[i].FieldType, parts[i]));
+				{
+					try
+					{
+						fields[i].SetValue(element, ToValue(fields[i].FieldType, parts[i]));
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(string.Format("List item \"{0}\", field {1}: {2}", item, fields[i].Name, e.Message), e);
+					}
+				}
 				list.Add(element);
 			}
 			return list;
 		}
 		// Invariant culture makes a text such as 1.5 parse the same whatever the device locale.
-		return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+		try
+		{
+			return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			// Bad text, an unsupported type and an out-of-range number all report as one kind of error.
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+				throw;
+			throw new FormatException(string.Format("Cannot convert \"{0}\" to {1}.", text.Trim(), type.Name), e);
+		}
 	}
 
 	public string this[int row, int col]
 	{
 		get
 		{
-			return ((ArrayList)this.rowAL[row])[col].ToString();
+			if (row < 0 || row >= this.rowAL.Count)
+				throw new ArgumentOutOfRangeException("row", row,
+					string.Format("Row {0} is outside the {1} loaded data rows.", row, this.rowAL.Count));
+			ArrayList cells = (ArrayList)this.rowAL[row];
+			if (col < 0 || col >= cells.Count)
+				throw new ArgumentOutOfRangeException("col", col,
+					string.Format("Row {0} has {1} cells, so column {2} does not exist.", row, cells.Count, col));
+			return cells[col].ToString();
 		}
 	}
 }
